The scrollbar can be drawn past the ends of its region. This happens when the region is too short for both end caps, when the bar size is above 1, or when the cap scale is negative. A position or size that is not a number also reaches the layout unchecked. Small views and content with nothing to scroll are ordinary cases, so the bar should stay within its region lengthwise in all of them. Caps that do not fit should shrink, a NaN position should mean the start, and a NaN size a full bar. Bars that already fit must look as they do now.

The layout trusts its inputs more than it should. It computes a cap length from handleScale and the thickness, gives the middle a share of what remains, adds the three pieces into barLength, and places the bar by multiplying the free length by the position percentage. That works as long as the two caps fit and the size is at most 1. Outside those conditions barLength exceeds the region's length and the free length turns negative.

The short region is the clearest case. Take a vertical bar with a region from (0, 0) to (10, 15) and handleScale 1. Each cap is 10 long, the remaining length is -5, and Mathf.Max turns the middle into 0. The bar is then 20 long in a region of 15. At position 0 it sticks out 5 units past the high end. At position 1 the free length of -5 moves the whole bar to y = -5, so it sticks out past the low end instead, and scrolling forward moves the bar backwards.

The existing Mathf.Max looks like protection against this, but it only keeps the middle from getting a negative scale. The caps keep their full length whatever the region is. So the limit has to apply to the caps, before the middle is derived from them. Half the region's length is the natural ceiling, because two caps of that length fill the region exactly and leave a middle of zero.

With that ceiling the same example gives caps of 7.5, a middle of 0, a bar of 15 and a free length of 0. The bar fills the region at every position. That does mean a very short region no longer shows where the view is scrolled to. I considered shrinking the caps further to leave room for movement, but then the bar's length would jump at the point where the caps just stop fitting, and I would have to invent a minimum size. Filling the region is predictable and joins up smoothly with the normal case.

The second way out of the region is a size above 1. With a region 10 wide and 100 high, handleScale 1, position 0.5 and size 1.5, the caps take 20 and the middle becomes 120. The bar is 140 long, the free length is -40, and half of that puts the start at -20, so the bar runs from -20 to 120. Limiting the size to 1 gives a middle of 80, a bar of 100 and a start of 0. A ratio of view length to content length probably goes above 1 whenever the content is shorter than the view, so this is not an exotic input.

The order matters here. The size should be limited before the overshoot step, not after it. Overshoot takes the excess position away from the size, and the comment there gives the rule: position 1.2 with size 0.5 becomes position 1 and size 0.3. If the size comes in as 1.5 and is limited only afterwards, 1.5 less 0.2 is 1.3, which becomes 1, and the overshoot disappears from view. Limiting first gives 0.8, so a full bar shortens just as any other bar does. For sizes already between 0 and 1 the order makes no difference.

NaN needs its own treatment because it fails every ordinary comparison. A NaN position is not greater than 1, so the overshoot branches never touch it, and it goes through the multiplication straight into localPosition. A NaN size makes the middle's product NaN, and what comes out of Mathf.Max then depends on how that function orders its comparison. I would rather not rely on that, and Mathf.Clamp01 alone is no answer either, since a clamp is made of the same comparisons.

For the replacement values I follow what the class already does when no percentages are given: the shorter SetRegion passes position 0 and size 1. A zero divided by zero most likely means that there is nothing to scroll, and a full bar at the start says exactly that. Throwing an exception would be wrong here, since SetBarPosition is meant for refreshing the bar and an odd ratio in one frame should not stop the view. Silently skipping the layout would leave an outdated bar on screen.

Infinite values come along without special handling. An infinite size is limited to 1. An infinite position is pulled back to the nearer end, and the size becomes negative infinity on the way. For that reason I want the lower limit on the size itself, before it is multiplied. In a region that is filled by its caps the remaining length is zero, and zero times negative infinity is NaN again. Once the size is at least 0 and the caps cannot exceed half the length, both factors of the middle are non-negative and the outer Mathf.Max has no work left.

A negative handleScale is covered by the same limit on the caps. Today it gives caps with negative scale and a middle that starts before the region does. A floor of zero turns that into a bar without caps. Nobody should set it on purpose, but the field is public, and the limit needs a lower bound anyway if the bar is to stay inside.

Even with everything in range, floating point rounding could make barLength a tiny amount longer than the region. I compute the free length once, along the length axis, and keep it from going below zero. Both orientations then use the same value, so the guarantee is stated in one place and not repeated in each branch. The cross-axis offsets, with their 1.1 and 0.9 factors, stay as they are; they concern thickness, and I only promise containment along the length.

Callers need no change, because all signatures stay as they are. ScrollView sets the orientation and then calls the two-corner SetRegion with a strip of scrollbarThickness along the edge of the view. For a view long enough to hold both caps that gives the same layout as before. Only a view shorter than two caps gets a different picture, and that is the intended difference. The comments do have to follow, since the cap is no longer always handleScale times the thickness.

A test should check that the start and end of the bar lie within the region for both orientations, with the short region and the size of 1.5 above at positions 0, 0.5 and 1. It should check that NaN for either percentage gives the same layout as 0 and 1 respectively, and that a size of 1.5 at position 1.2 leaves 0.8 of the middle. One ordinary case should pin that nothing moves: a 10 by 100 region with handleScale 1, position 0.5 and size 0.5 has caps of 10, a middle of 40, a bar of 60 and a start of 20, both now and afterwards.

@@ -3,6 +3,8 @@
  * view, and slides it along by percentage. SetRegion stores the rectangle so SetBarPosition can
  * redo the layout on each refresh with new percentages. Orientation must be set before the region,
  * because it decides which axis is length and which is thickness.
+ * Along its length the bar never leaves the rectangle: caps that do not fit are shortened, and
+ * percentages that are out of range or not a number are brought to a drawable value first.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,10 @@
 
 	public float size;
 
+	/// <summary>
+	/// Length of each end cap as a multiple of the bar's thickness. The caps come out shorter than
+	/// this when the region cannot hold two of them, and a negative value counts as 0.
+	/// </summary>
 	public float handleScale;
 
 	private Transform topHandleTransform;
@@ -70,6 +76,18 @@
 		SetRegion(_min, _max, 0f, 1f);
 	}
 
+	/// <summary>
+	/// Lays the bar out inside the rectangle spanned by two opposite corners.
+	/// </summary>
+	/// <param name="barPositionPercent">
+	/// Where the bar sits in its free length: 0 is the low end, 1 the high end. Values beyond either
+	/// end shorten the bar by the excess. NaN, which a caller can get from 0 / 0 when there is
+	/// nothing to scroll, counts as 0.
+	/// </param>
+	/// <param name="barSizePercent">
+	/// Share of the length between the caps that the middle fills. Values outside 0..1 are limited
+	/// to that range, and NaN counts as 1, a bar that fills the region.
+	/// </param>
 	public virtual void SetRegion(Vector2 _min, Vector2 _max, float barPositionPercent, float barSizePercent)
 	{
 		curRegionMin = _min;
@@ -87,6 +105,10 @@
 			thicknessAxis = 1;
 			lengthAxis = 0;
 		}
+		// The size is limited before the overshoot is taken off, so that a bar which fills the
+		// region still shortens visibly when the position overshoots.
+		barPositionPercent = NumberOr(barPositionPercent, 0f);
+		barSizePercent = Mathf.Clamp01(NumberOr(barSizePercent, 1f));
 		// Overshoot shortens the bar instead of moving it out of the region: position 1.2 with
 		// size 0.5 becomes position 1 and size 0.3.
 		if (barPositionPercent > 1f)
@@ -99,29 +121,59 @@
 			barSizePercent += barPositionPercent;
 			barPositionPercent = 0f;
 		}
-		float capLength = handleScale * regionSize[thicknessAxis];
-		// Each cap is handleScale times the thickness. The middle fills barSizePercent of the
-		// remaining length and never goes below zero.
-		float middleLength = Mathf.Max((regionSize[lengthAxis] - capLength * 2f) * barSizePercent, 0f);
+		// An overshoot larger than the size leaves nothing of the middle.
+		barSizePercent = Mathf.Max(barSizePercent, 0f);
+		float capLength = FitCapLength(handleScale * regionSize[thicknessAxis], regionSize[lengthAxis]);
+		// Each cap is handleScale times the thickness, or half the region's length if that is
+		// shorter. The middle fills barSizePercent of the remaining length. Neither factor can be
+		// negative here, so the middle never goes below zero.
+		float middleLength = (regionSize[lengthAxis] - capLength * 2f) * barSizePercent;
 		top.localScale = new Vector3(regionSize[thicknessAxis], capLength, 1f);
 		middle.localScale = new Vector3(regionSize[thicknessAxis], middleLength, 1f);
 		bottom.localScale = new Vector3(regionSize[thicknessAxis], capLength, 1f);
 		middle.localPosition = new Vector3(0f, capLength, 0f);
 		bottom.localPosition = new Vector3(0f, capLength + middleLength, 0f);
 		float barLength = capLength * 2f + middleLength;
+		// Rounding can make the sum slightly longer than the region. The free length stays at zero
+		// then, so that the bar is not pushed back over the region's start.
+		float freeLength = Mathf.Max(regionSize[lengthAxis] - barLength, 0f);
 		if (orientation == ScrollbarOrientation.Horizontal)
 		{
-			// The free length (region length minus bar length) times the percentage gives the
-			// offset along the bar's axis. The cross-axis offset is a fixed fraction of half the
-			// thickness.
-			_transform.localPosition = new Vector3(regionMin.x + (regionSize.x - barLength) * barPositionPercent, regionMax.y - halfRegionSize.y * 1.1f, 0f);
+			// The free length times the percentage gives the offset along the bar's axis. The
+			// cross-axis offset is a fixed fraction of half the thickness.
+			_transform.localPosition = new Vector3(regionMin.x + freeLength * barPositionPercent, regionMax.y - halfRegionSize.y * 1.1f, 0f);
 		}
 		else
 		{
-			_transform.localPosition = new Vector3(regionMin.x + halfRegionSize.x * 0.9f, regionMin.y + (regionSize.y - barLength) * barPositionPercent, 0f);
+			_transform.localPosition = new Vector3(regionMin.x + halfRegionSize.x * 0.9f, regionMin.y + freeLength * barPositionPercent, 0f);
 		}
 	}
 
+	/// <summary>
+	/// Returns the value, or the fallback when the value is not a number. NaN fails every ordinary
+	/// comparison, so a range check would let it through.
+	/// </summary>
+	private static float NumberOr(float value, float fallback)
+	{
+		if (float.IsNaN(value))
+		{
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Limits a cap to half the region's length, so that two of them always fit.
+	/// </summary>
+	private static float FitCapLength(float wantedLength, float regionLength)
+	{
+		return Mathf.Clamp(wantedLength, 0f, regionLength * 0.5f);
+	}
+
+	/// <summary>
+	/// Redoes the layout in the last region. The percentages are treated as in SetRegion, so ratios
+	/// that are out of range or not a number are safe to pass.
+	/// </summary>
 	public virtual void SetBarPosition(float barPositionPercent, float barSizePercent)
 	{
 		SetRegion(curRegionMin, curRegionMax, barPositionPercent, barSizePercent);
